With MultipleSelection on, the only way to select several thumbnails is to Ctrl+click each one. Shift+click just replaces the selection with the pressed picture, so picking a long run to delete is tedious. When multiple selection is enabled, Shift+click should select every picture from the last one pressed without Shift through the one just clicked, in either direction, and drop anything outside that run. The clicked picture becomes the one Edit works on. If there is no usable starting picture, it should act like a plain click. Ctrl+click, Ctrl+Shift+click and single-selection mode stay as they are.

PictureBox_MouseDown knows two outcomes. If ModifierKeys equals Keys.Control exactly and m_bMultipleSelection is set, it calls SelectPicture with true, which toggles the pressed box. Everything else goes to SelectPicture with false, which makes that box the sole selection. Shift has no branch of its own, so it lands in the second case and throws away whatever was selected before, even though the control has been told to allow several pictures.

Take five pictures A to E, with MultipleSelection on. I press B, then hold Shift and press D. Today the second press fails the Control comparison, SelectPicture gets D and false, and only D ends up selected. To get B, C and D the user has to hold Ctrl and press each one. With three pictures that is bearable; with forty thumbnails it is not.

A range needs two ends, and the control only keeps m_picboxSelectedItem. Using that as the start looks tempting, but it moves to the pressed picture whenever something is selected, and it should move on a Shift press too, because Edit works on it. If it were also the start, pressing B, Shift+D and then Shift+E would give D and E instead of B to E. So I need a separate starting point that Shift presses leave alone, and I keep it in m_picboxRangeAnchor.

The natural place to record it is the top of SelectPicture, since both plain and Ctrl presses go through there. Assigning sender unconditionally also covers a null sender: clearing the selection clears the start as well. A Ctrl press that switches a picture off still leaves it as the start, which I accept: it is the last picture pressed without Shift, and the next Shift press includes it again.

The range itself goes in a new method, SelectRange. It takes the positions of the two parent panels in flpPictures, orders them with Math.Min and Math.Max, and walks all panels, setting each item's Selected flag and its box's BorderStyle according to whether the index lies between the two bounds, both included. For B then Shift+D the positions are 1 and 3, so B, C and D are selected and A and E are cleared. A following Shift press on A gives bounds 0 and 1, leaving only A and B, with A as the primary selection.

I look positions up at press time instead of storing an index. The user can reorder pictures by dragging, and a stored number would then point at a different picture. A reference to the box travels with its panel, so the range always reflects the order currently on screen. Working on panel positions also avoids any question of how the item list counts deleted entries.

I considered building the range by calling SelectPicture repeatedly with true. That toggles, so pictures already selected inside the run would be switched off, and each call would move the anchor. The comment above SelectPicture also says SelectionChanged is raised on every call, so a run of forty would produce forty notifications for one press. One pass that sets flags directly, followed by a single notification, is cleaner for anyone handling that event.

That notification and the enabling of the Delete and Edit buttons sit at the end of SelectPicture today, and the range needs exactly the same ending. I give that ending its own method, SelectionDone, named in line with ChangesDone, and both selection paths call it. For plain and Ctrl presses the order is the same as before: flags first, then the buttons, then the event.

A start that has been deleted needs care. The host program can remove an item through the list without going through the toolbar, and PictureList_ItemDeleted then takes the panel out of flpPictures. If the anchor still pointed at that box, its panel would no longer be found and the lookup would give -1, so a Shift press on position 2 would select everything from the first picture up to it. The handler therefore forgets the anchor when the panel at args.Position holds it, and it must check before RemoveAt, while the position still refers to that panel. SelectRange then sees null and behaves like a plain press, which also sets a fresh start.

The new branch compares ModifierKeys with Keys.Shift exactly, matching how Control is tested. Ctrl+Shift therefore still falls through to a plain replacement, as it does now. Adding a range to an existing selection could be given that combination later, but it raises questions about what counts as already selected, and I would sooner leave it out. With MultipleSelection off, Shift also falls through, so a host that wants one picture at a time still gets that. The double-press editor and the drag come after the selection branch, and I leave them alone.

The comment on PictureBox_MouseDown says any press other than sole Ctrl replaces the selection, which stops being true, so I reword it. MultipleSelection has no comment at all, and since the meaning of that setting now includes Shift, hosts deserve a line saying what turning it on gives their users. Existing code that sets it to true compiles as before; the visible difference is what a Shift press does.

Tests should pin down the forward and backward ranges, that a second Shift press measures from the same start, that pictures outside the run lose their selection, and that SelectedPicture is the one just pressed. One SelectionChanged per press is worth asserting, as is removing the start item and then pressing with Shift. ModifierKeys reads the real keyboard state, so such tests probably have to call SelectRange through reflection or simulate the key; the branch in the mouse handler itself still needs a check by hand.

@@ -49,6 +49,12 @@
         /// selection other boxes may also be selected through their items' Selected flag.
         /// </summary>
         private PictureBox m_picboxSelectedItem;
+        /// <summary>
+        /// The fixed end of a Shift range: the box last passed to SelectPicture. Shift presses that
+        /// extend a range leave it alone; it is null after the selection is cleared or its picture
+        /// is deleted.
+        /// </summary>
+        private PictureBox m_picboxRangeAnchor;
         /// <summary>
         /// Set by DropValid during DragEnter and read by DragDrop to choose between importing files
         /// and reordering pictures.
@@ -507,14 +513,16 @@
         }
 
         /// <summary>
-        /// Ctrl toggles the picture into a multiple selection only when Control is the sole
-        /// modifier; any other press replaces the selection. A double press opens the editor, and
-        /// every press then starts a drag of the box so it can be dropped onto another picture to
-        /// reorder.
+        /// With multiple selection on, Ctrl toggles the picture and Shift selects the range from
+        /// the anchor to it, each only when it is the sole modifier; any other press replaces the
+        /// selection. A double press opens the editor, and every press then starts a drag of the
+        /// box so it can be dropped onto another picture to reorder.
         /// </summary>
         private void PictureBox_MouseDown(object sender, MouseEventArgs e) {
             if ((ModifierKeys == Keys.Control) && this.m_bMultipleSelection) {
                 this.SelectPicture((PictureBox)sender, true);
+            } else if ((ModifierKeys == Keys.Shift) && this.m_bMultipleSelection) {
+                this.SelectRange((PictureBox)sender);
             } else {
                 this.SelectPicture((PictureBox)sender, false);
             }
@@ -554,6 +562,10 @@
         /// do.
         /// </summary>
         private void PictureList_ItemDeleted(object sender, PictureItemDeletedEventArgs args) {
+            // A deleted picture can no longer be the start of a Shift range.
+            if (this.flpPictures.Controls[args.Position].Controls[0] == this.m_picboxRangeAnchor) {
+                this.m_picboxRangeAnchor = null;
+            }
             this.flpPictures.Controls.RemoveAt(args.Position);
             this.ChangesDone();
         }
@@ -598,6 +610,8 @@
         /// SelectedItems is non-empty, and SelectionChanged is raised on every call.
         /// </summary>
         private void SelectPicture(PictureBox sender, bool addToSelection) {
+            // The next Shift press measures its range from here; null clears the anchor.
+            this.m_picboxRangeAnchor = sender;
             if (addToSelection) {
                 if (sender != null) {
                     PictureItem item = (PictureItem)sender.Tag;
@@ -637,6 +651,41 @@
                     item.Selected = true;
                 }
             }
+            this.SelectionDone();
+        }
+
+        /// <summary>
+        /// Selects every picture between the anchor and sender, both included and in either
+        /// direction, and unselects the rest. Sender becomes the primary selection while the anchor
+        /// stays, so a further Shift press measures from the same picture. Without an anchor it
+        /// acts as a plain press.
+        /// </summary>
+        private void SelectRange(PictureBox sender) {
+            if (this.m_picboxRangeAnchor == null) {
+                this.SelectPicture(sender, false);
+                return;
+            }
+            // Positions are looked up on each press because pictures can be reordered in between.
+            int anchorIndex = this.flpPictures.Controls.IndexOf(this.m_picboxRangeAnchor.Parent);
+            int senderIndex = this.flpPictures.Controls.IndexOf(sender.Parent);
+            int first = Math.Min(anchorIndex, senderIndex);
+            int last = Math.Max(anchorIndex, senderIndex);
+            for (int i = 0; i < this.flpPictures.Controls.Count; i++) {
+                PictureBox box = (PictureBox)this.flpPictures.Controls[i].Controls[0];
+                bool inRange = (i >= first) && (i <= last);
+                box.BorderStyle = inRange ? BorderStyle.FixedSingle : BorderStyle.None;
+                PictureItem item = (PictureItem)box.Tag;
+                item.Selected = inRange;
+            }
+            this.m_picboxSelectedItem = sender;
+            this.SelectionDone();
+        }
+
+        /// <summary>
+        /// Common end of every selection change: updates the Edit and Delete buttons and raises
+        /// SelectionChanged once.
+        /// </summary>
+        private void SelectionDone() {
             if (this.m_lsPictureList.SelectedItems().Length > 0) {
                 this.btnDel.Enabled = true;
                 this.btnEdit.Enabled = true;
@@ -700,6 +749,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, Ctrl+click toggles single pictures and Shift+click selects a range; when
+        /// false, every click replaces the selection.
+        /// </summary>
         public bool MultipleSelection {
             get {
                 return this.m_bMultipleSelection;
